A stock record carries the quantity on hand, reserved and ordered, plus a minimum and a maximum stock level, but it only holds these numbers. Anyone who wants to know what is free to sell, or whether to reorder, must do the arithmetic and decide what a missing level means. The record should answer directly: what is available, what is available once orders arrive, whether that falls below the minimum, and how much to order to reach the maximum, or the minimum when no higher maximum is set. A level of zero means none. Streamed data must stay as it is.

The record has five numbers that belong together: `_Qty`, `_QtyReserved`, `_QtyOrdered`, `_MinStockLevel` and `_MaxStockLevel`. They are bare public doubles, and nothing beside their declarations says how they relate or that a level may be absent. The only hint is in the column mask, where a level is flagged when `Streaming.GetValueOrDefault` of it is not zero. So zero already means "no level", but a caller has to find that out from the streaming code.

That matters because the obvious caller code is slightly wrong. Comparing `_Qty` with `_MinStockLevel` ignores what is reserved and what is on its way, and treating a zero maximum as a real maximum gives a nonsensical order quantity. I want these rules next to the fields, so that a reorder list and a stock view cannot disagree about the same row.

I settle on four public questions. `QtyAvailable` is on hand minus reserved. `QtyExpected` adds what is ordered. `IsBelowMinStock` compares the expected figure with the minimum, and `QtyToOrder` gives the amount that fills the gap. I read `_QtyOrdered` as goods on their way in, which is probably right given that reservations have their own field, but it should be confirmed with whatever fills the field. Using the expected rather than the available quantity for the reorder test is deliberate: otherwise the same shortage would be ordered again every time somebody looks before the delivery arrives.

Take a row with 12 on hand, 5 reserved, nothing ordered, a minimum of 10 and a maximum of 40. Today the row offers those five numbers and no more, and a naive test of 12 against 10 says all is well. With the new methods available and expected are both 7, the row is below its minimum, and the quantity to order is 33. If 4 are already ordered, available stays at 7, expected becomes 11, the row is no longer below the minimum, and the quantity to order is 0.

Doubles need some care at the boundary. With 0.3 on hand, 0.1 reserved and a minimum of 0.2, the raw subtraction lands a hair under 0.2, and a plain comparison would report a shortage of practically nothing. I therefore round calculated quantities to four decimals, which makes the expected quantity 0.2 and the answer "not below". Four decimals is my choice of a precision finer than stock quantities are likely to need. The stored fields themselves are not rounded.

The other edges concern the levels. Without a minimum there is no reorder point, so the row is never below it and the quantity to order is 0, even if a maximum is set. Without a maximum, or with one that is not above the minimum, the target is the minimum itself, since ordering up to a lower figure would leave the row short. More reserved than in stock gives a negative available quantity, and I keep that sign because it shows the real size of the shortage.

I make these methods rather than properties. `MasterIsSet` already answers a question about the record that way, and `InvItemStorageClient` derives from this class and adds only a change event. Anything that walks public properties of an entity, such as a grid or a serialiser, would probably pick up new ones as columns, while methods stay out of its way. The client class simply inherits them.

The rule for whether a level is set moves into two small private helpers, and the mask in `saveFields` asks the same helpers, so the two can't drift apart. The expressions are identical, so the first example row still contributes 0x4, 0x8, 0x40 and 0x80 to `col`. Tests should pin both variants of that row, the 0.3 case, a row exactly at its minimum, a missing minimum, a missing maximum, a maximum below the minimum, and a row written with and without levels giving the same bytes as before.

@@ -15,7 +15,8 @@
 namespace Torlatec.DataModel
 {
     /// <summary>
-    /// Inventory item storage. Contains information about a specific product at a specific warehouse or location
+    /// Inventory item storage. Contains information about a specific product at a specific warehouse or location,
+    /// and tells from the quantities and stock levels what is available and how much to order
     /// </summary>
     public class InvItemStorage : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
@@ -32,8 +33,11 @@
         public double _Qty;
         public double _QtyReserved;
         public double _QtyOrdered;
+        // Stock levels are optional, and 0 means that no level is set.
         public double _MinStockLevel;
         public double _MaxStockLevel;
+        // Decimals kept in calculated quantities, so that 0.3 - 0.1 counts as 0.2.
+        const int QtyDecimals = 4;
         public bool MasterIsSet() { return Streaming.HasValue(_Item); }
         public Type GetMaster() { return typeof(InvItem); }
         /// <summary>
@@ -46,6 +50,44 @@
             var m = MasterEntity as InvItem;
             if (m != null)
                 _Item = m._Item;
+        }
+
+        bool HasMinStockLevel() { return Streaming.GetValueOrDefault(_MinStockLevel) != 0; }
+        bool HasMaxStockLevel() { return Streaming.GetValueOrDefault(_MaxStockLevel) != 0; }
+
+        /// <summary>
+        /// Quantity on hand that is not reserved. Negative when more is reserved than is on hand.
+        /// </summary>
+        public double QtyAvailable()
+        {
+            return Math.Round(_Qty - _QtyReserved, QtyDecimals);
+        }
+        /// <summary>
+        /// Available quantity once everything ordered has arrived.
+        /// </summary>
+        public double QtyExpected()
+        {
+            return Math.Round(_Qty - _QtyReserved + _QtyOrdered, QtyDecimals);
+        }
+        /// <summary>
+        /// True when a minimum level is set and the expected quantity is below it.
+        /// </summary>
+        public bool IsBelowMinStock()
+        {
+            return HasMinStockLevel() && QtyExpected() < _MinStockLevel;
+        }
+        /// <summary>
+        /// Quantity to order to fill the stock up again, or 0 when it is not below the minimum level.
+        /// </summary>
+        public double QtyToOrder()
+        {
+            if (!IsBelowMinStock())
+                return 0;
+            // Fill up to the maximum, but never aim lower than the minimum.
+            var target = _MinStockLevel;
+            if (HasMaxStockLevel() && _MaxStockLevel > target)
+                target = _MaxStockLevel;
+            return Math.Round(target - QtyExpected(), QtyDecimals);
         }
 
         public Type BaseEntityType() { return typeof(InvItemStorage); }
@@ -109,8 +151,8 @@
             if (_Qty != 0) col |= 0x4;
             if (_QtyReserved != 0) col |= 0x8;
             if (_QtyOrdered != 0) col |= 0x10;
-            if (Streaming.GetValueOrDefault(_MinStockLevel) != 0) col |= 0x40;
-            if (Streaming.GetValueOrDefault(_MaxStockLevel) != 0) col |= 0x80;
+            if (HasMinStockLevel()) col |= 0x40;
+            if (HasMaxStockLevel()) col |= 0x80;
 
             if (SaveVersion >= 5)
                 w.writeNum(col);
